Reading ForwardMap or ReverseMap with a key the table does not hold ends in a bare KeyNotFoundException. It never says which table was read or which keys would have been valid. This is easy to hit with ReverseMap, which has entries for 1, 3 and 4 but none for 2.

Please make a failed read through either field name the table, the rejected key and the keys that exist, so that bad input can be traced from the error alone. The exception type must stay KeyNotFoundException, valid keys must return the same values, and both fields must remain usable as Dictionary&lt;int, int&gt;.

Both tables are plain Dictionary<int, int> instances, and reading one with an unknown key falls through to the standard indexer. That indexer throws KeyNotFoundException, which is the right type, but its text is generic. Depending on the runtime it may include the key, but it cannot say which table was read, because a dictionary has no idea what field it is stored in. Since both tables take small integers, the key alone does not settle which of the two was involved.

The key sets make this a realistic mistake. ForwardMap covers 0 to 7 without gaps, so only a key below 0 or above 7 fails there. ReverseMap holds 1, 3 and 4, so 2 fails even though it lies between valid keys. The comment also warns that ReverseMap is not the inverse of ForwardMap, so someone who feeds a result of one table into the other can easily land on a missing key. ForwardMap[3] is 5, for example, and ReverseMap has no entry for 5.

Returning a fallback value for a missing key would be worse than the present behaviour. Nothing in the tables suggests a neutral result, and 0 or the nearest entry would let a wrong number travel on into whatever uses it. Filling the gaps in ReverseMap would mean inventing data. The failure should therefore stay a failure, and only become one that explains itself.

Separate lookup methods beside the fields would leave every existing ForwardMap[key] expression with the old message until each caller is changed. I prefer to improve the indexer that such expressions already use. A small nested class, LookupTable, derives from Dictionary<int, int>, carries a name, and hides the inherited indexer with its own. When the two fields are declared with that type, an indexing expression on either field binds to the new indexer at compile time, so callers gain the better message by being recompiled with the class.

The getter calls TryGetValue and returns the value when it is found, so valid keys behave as before. ForwardMap[2] gives 4 under the present code and 4 under the new code. ForwardMap[8] throws KeyNotFoundException in both cases, but the message becomes "ForwardMap has no entry for key 8. Known keys: 0, 1, 2, 3, 4, 5, 6, 7." In the same way, ReverseMap[2] now reports "ReverseMap has no entry for key 2. Known keys: 1, 3, 4." Any handler that catches KeyNotFoundException keeps working. Only code that compares the message text would notice a difference, and that is unlikely.

The setter must exist as well, because the initialisers of both tables use the [0] = 1 form, which goes through the indexer of the constructed type. It simply forwards to the base indexer, so writing keeps its present meaning, including overwriting an existing entry. The ReverseMap comment says that entries can still be changed, and that stays true. Because of this, the message reads the current Keys when the failure happens instead of relying on a fixed range in the text. I sort a copy of the keys, since Dictionary does not promise an enumeration order. That work happens only on the failing path.

Hiding an indexer has a limit that I accept. Dictionary's indexer is not virtual, so code that holds one of the tables in a variable typed Dictionary<int, int>, or as an interface, still gets the standard exception text. The type of the exception is the same there, so nothing breaks, and the comment on the indexer states the limit. Changing the declared type of the fields is compatible for ordinary use, because a LookupTable converts implicitly to Dictionary<int, int>. Code that depends on the exact field type, such as reflection, would see the derived class, but I consider that improbable.

LookupTable has to be internal rather than private, because the fields that expose it are public and a less accessible field type would not compile. The name comes from nameof at each declaration, so renaming a field also updates its message. KeyNotFoundException and List<int> live in System.Collections.Generic, the same namespace as Dictionary, so no further import is needed. The header and the comments on both tables should also describe the more specific failure.

A test should check every existing entry of both tables, so that the new indexer provably returns the same values. It should then read ForwardMap with -1 and 8, and ReverseMap with 2, and assert both the KeyNotFoundException type and the presence of the table name, the key and the known keys in the message. One more case should pass ReverseMap to a variable typed Dictionary<int, int> and confirm that valid reads still work and that a missing key still throws KeyNotFoundException.

@@ -2,7 +2,8 @@
  * Configures a load step on BindingBase with fixed label and paths from PharmLoaderConfig. It adds
  * two static integer lookup tables and two nested PathProviderBase subclasses, each of which
  * reports its own resolved, source and target paths. Every property only returns a configured
- * value, and the tables are built once when the type is first used.
+ * value, and the tables are built once when the type is first used. Reading a key that a table
+ * lacks fails with an error that names the table, the key and the keys the table does have.
  */
 namespace Exports
 {
@@ -28,10 +29,10 @@
 
         /// <summary>
         /// Fixed lookup: keys 0 to 7 map to 1, 3, 4, 5, 6, 7, 7 and 7, so key 2 gives 4 and every
-        /// key from 5 up gives 7. A key outside 0 to 7 makes the indexer throw
-        /// KeyNotFoundException.
+        /// key from 5 up gives 7. A key outside 0 to 7 makes the indexer throw a
+        /// KeyNotFoundException that names this table and the rejected key.
         /// </summary>
-        public static readonly Dictionary<int, int> ForwardMap = new Dictionary<int, int>
+        public static readonly LookupTable ForwardMap = new LookupTable(nameof(ForwardMap))
         {
             [0] = 1,
             [1] = 3,
@@ -46,14 +47,53 @@
         /// <summary>
         /// Only keys 1, 3 and 4 exist, and the table is not the inverse of ForwardMap:
         /// ForwardMap[1] is 3, but ReverseMap[3] is 5. As with ForwardMap, readonly fixes only the
-        /// reference, so the entries can still be changed.
+        /// reference, so the entries can still be changed. Any other key, including the gap at 2,
+        /// makes the indexer throw a KeyNotFoundException that names this table and the key.
         /// </summary>
-        public static readonly Dictionary<int, int> ReverseMap = new Dictionary<int, int>
+        public static readonly LookupTable ReverseMap = new LookupTable(nameof(ReverseMap))
         {
             [1] = 4,
             [3] = 5,
             [4] = 7
         };
+
+        /// <summary>
+        /// Integer table that knows its own name, so that a failed read can say where it failed.
+        /// </summary>
+        internal sealed class LookupTable : Dictionary<int, int>
+        {
+            private readonly string name;
+
+            public LookupTable(string name)
+            {
+                this.name = name;
+            }
+
+            /// <summary>
+            /// Hides the inherited indexer to give a missing key a specific message. A reference
+            /// typed as Dictionary or as an interface still gets the standard message.
+            /// </summary>
+            new public int this[int key]
+            {
+                get
+                {
+                    if (TryGetValue(key, out int value))
+                    {
+                        return value;
+                    }
+                    throw new KeyNotFoundException(DescribeMissing(key));
+                }
+                set { base[key] = value; }
+            }
+
+            private string DescribeMissing(int key)
+            {
+                var known = new List<int>(Keys);
+                known.Sort();
+                return name + " has no entry for key " + key + ". Known keys: "
+                    + string.Join(", ", known) + ".";
+            }
+        }
 
         private ExportRules exportRules;
         private ExportState exportState;
